The content bounds recorded for a smart object's linked source can be a meaningless rectangle. A fully transparent image, or artwork only one pixel high or wide, yields negative sizes. A coarse sampling step can miss all of the artwork. In PSD sources, layers with no area on the canvas still stretch or invert the bounds. After loading, the bounds should always be a non-empty rectangle inside the source. If the source has no content, they should be its whole canvas. All other sources should keep the bounds they get now, because scaling and placement depend on them.

LoadPixels has one result that is easy to overlook. Besides returning the pixels, it records ContentBounds, and according to the header comment the static helpers scale and place the content from that rectangle. A wrong rectangle therefore raises no error here. It probably shows up later as a smart object with a nonsensical size or position, far from its cause, so the bounds have to be right at the point where they are computed.

For sources other than PSD, ComputeContentBounds starts with left and top at int.MaxValue and right and bottom at 0. It then runs four scans, each of which depends on the edges found before it. That works for ordinary artwork, but the starting values leak into the result whenever a scan finds nothing, and there are several ordinary inputs for which that happens.

The clearest case is artwork one row high. Take a 10 by 10 image, step 1, with only row 5 opaque from column 2 to column 7. The top scan finds 5. The bottom scan runs while j > top, so it never looks at row 5 again and bottom stays 0. The left and right loops run from top to bottom, which means from 5 to 0, so they do not run at all. The result has left at 2147483647, top at 5, width -2147483646 and height -4. The correct answer is left 2, top 5, width 6 and height 1.

Artwork one column wide fails in a similar way. If column 4 is opaque from row 2 to row 8, the first three scans are correct, but the last one requires k > left, so right stays 0 and the width becomes 0 - 4 + 1, which is -3. A fully transparent image is worse, because both left and top stay at int.MaxValue and both sizes are -2147483646.

The step parameter adds another route to the same failure. The top scan reads only every step-th column, so with step 4 on a 10-pixel-wide image it reads columns 0, 4 and 8. Artwork that occupies only column 5 is never seen, and the image is treated as if it were transparent. Missing a thin detail at the edge of larger artwork is a documented trade-off of a coarse step. Missing everything is not a useful approximation of anything.

PSD sources go through ComputeLayersBounds, which takes the union of every layer rectangle and clips only afterwards. A rectangle with no area still contributes its corner. On a 300 by 200 canvas, a layer at (100, 50) sized 80 by 40 together with an empty rectangle at (0, 0) gives (0, 0, 180, 90) today, although the only area with content is (100, 50, 80, 40). Group or adjustment layers probably have such empty rectangles, so this should not be rare.

Layers that lie wholly outside the canvas cause trouble in the same function. A single layer at (400, 20) sized 50 by 50 on that canvas has its right edge clipped to 300 while its left edge stays at 400, so the width is -100. A PSD whose layer array is empty leaves top at int.MaxValue and bottom at 0, which is again a negative height.

I could patch each scan with a special case, for example by resetting bottom to top when it stays 0. That would keep four nested loops that differ only in direction, and each would need its own patch. I prefer to rewrite the scan around two questions: whether a row contains visible content and whether a column does. Each edge then moves inward from the image border until the answer is yes, and the opposite edge already found is a valid stopping point, so a single row or column needs no special handling.

I also considered dropping the sampling and always checking every pixel. That would give exact bounds, but it would change the result for callers that deliberately pass a larger step, and it would leave the parameter without a purpose. So the sampling grid stays as it is: columns 0, step, 2 * step and so on for the top and bottom edges, and rows top, top + step and so on for the left and right edges. Only when that grid finds nothing at all does the scan start again with step 1. In the column 5 example with rows 2 to 8 opaque, the result becomes (5, 2, 1, 7).

For artwork that the present scans handle, the new scan gives the same rectangle. The topmost row with an opaque sampled pixel is the minimum that the old top loop computes, and the same reasoning holds for the other three edges. The left search always succeeds, because row top is the first row it samples and that row is known to contain content. Any non-zero alpha still counts as content, as it does now.

When even the full scan finds nothing, some rectangle has to be returned. An empty one would be literal, but a helper that scales from it would probably shrink the layer to nothing. The whole canvas is the safer choice, since it treats the source as if it filled its own area. I use the same rule for a PSD in which no layer has any area on the canvas, so both branches make the same promise and the ContentBounds documentation can state it.

For layers, I clip each rectangle to the canvas before it joins the union and skip it if nothing is left. For layers that do overlap the canvas, clipping first and clipping last give the same union, because clamping preserves the order of the edges. Only layers without any area on the canvas stop contributing, which is the intended difference. I also compute the canvas right and bottom edges as Left + Width and Top + Height. That equals the present comparison with Width and Height when the canvas starts at 0, 0, and it needs no caveat in a comment.

The scan can take the pixel array instead of the image. LoadPixels has already loaded exactly the rectangle from 0, 0 to the layer's width and height just before the call, and ComputeContentBounds loads the same area a second time. Passing the array and its rectangle removes that second load, and it also makes the scan a plain function of its inputs. The signature of LoadPixels stays the same, so its callers are not affected.

Tests should pin down the single row, the single column, a single opaque pixel in the last corner, a fully transparent image, and column-5 artwork scanned with step 4. A test with ordinary artwork and a step above 1 should confirm that the sampled result does not move. For PSD sources, the cases worth having are an empty layer rectangle beside a real one, a layer wholly off the canvas, a layer partly off the canvas, and no usable layer at all. I do not change how a step of 0 behaves: the sampling loop does not advance with it today, and it still has to be a positive number, which I state in the documentation of LoadPixels.

@@ -2,8 +2,10 @@
  * Handles the linked content of a smart object layer. It opens the data source, either bytes
  * embedded in the file or an external file path, decodes its pixels and records where the content
  * lies within them. LoadPixels sets ContentBounds as a side effect, so that property stays an
- * empty rectangle until LoadPixels has run. The static helpers then use those content bounds to
- * scale and place the content against a SmartObjectLayer according to a SmartObjectAnchor.
+ * empty rectangle until LoadPixels has run. From then on it is a non-empty rectangle inside the
+ * source, and a source without any content reports its whole canvas. The static helpers then use
+ * those content bounds to scale and place the content against a SmartObjectLayer according to a
+ * SmartObjectAnchor.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Psd;
@@ -47,6 +49,10 @@
 		this.dataSource = dataSource;
 	}
 
+	/// <summary>
+	/// Where the content lies within the pixels of the source. Empty until LoadPixels has run; the
+	/// whole canvas when the source turned out to have no content.
+	/// </summary>
 	public Rectangle ContentBounds
 	{
 		get
@@ -65,6 +71,10 @@
 		return this.placedResource.Bounds;
 	}
 
+	/// <summary>
+	/// Decodes the source and records its ContentBounds. The step must be positive; it is the
+	/// distance between the rows and columns sampled when the content is searched by alpha.
+	/// </summary>
 	internal PixelsData LoadPixels(int step)
 	{
 		// The opened stream is owned here and disposed once the image has been decoded.
@@ -72,9 +82,9 @@
 		{
 			Rectangle rectangle;
 			int[] array;
-			// PSD sources take their content bounds from the union of their layer rectangles. Any
-			// other file type is read as a single layer, and its opaque area is found by scanning
-			// alpha.
+			// PSD sources take their content bounds from the union of the layer rectangles that
+			// reach the canvas. Any other file type is read as a single layer, and its opaque area
+			// is found by scanning the alpha of the pixels loaded here.
 			if (this.dataSource.FileType == "psd")
 			{
 				using (PsdImage psdImage = (PsdImage)Image.Load(sourceStream))
@@ -90,7 +100,7 @@
 				{
 					rectangle = new Rectangle(0, 0, layer.Width, layer.Height);
 					array = layer.LoadArgb32Pixels(rectangle);
-					this.SetContentBounds(LinkedSmartObjectInfo.ComputeContentBounds(layer, step));
+					this.SetContentBounds(LinkedSmartObjectInfo.ComputeContentBounds(array, rectangle, step));
 				}
 			}
 			return new PixelsData(array, rectangle);
@@ -167,131 +177,126 @@
 		return new Size(scaledWidth, scaledHeight);
 	}
 
-	private static Rectangle ComputeContentBounds(RasterImage image, int step)
-	{
-		// These starting extremes let any opaque pixel win the first comparison. The resulting
-		// edges are inclusive, hence the + 1 in width and height.
+	private static Rectangle ComputeContentBounds(int[] pixels, Rectangle imageBounds, int step)
+	{
+		// The pixels cover imageBounds row by row, and imageBounds starts at 0, 0.
+		int width = imageBounds.Width;
+		int height = imageBounds.Height;
+		// Larger steps scan fewer pixels but can miss thin opaque details; only step 1 checks
+		// every pixel.
+		int top = LinkedSmartObjectInfo.FindTopRow(pixels, width, height, step);
+		if (top < 0 && step > 1)
+		{
+			// All of the content may lie between the sampled columns, so look at every pixel
+			// before the image is taken to be transparent.
+			step = 1;
+			top = LinkedSmartObjectInfo.FindTopRow(pixels, width, height, step);
+		}
+		if (top < 0)
+		{
+			return imageBounds;
+		}
+		// Each remaining edge moves inward from the image border and stops at the latest on the
+		// opposite edge, which is known to hold content. Content of a single row or column
+		// therefore ends with both edges on the same index.
+		int bottom = height - 1;
+		while (bottom > top && !LinkedSmartObjectInfo.RowHasContent(pixels, width, bottom, step))
+		{
+			bottom--;
+		}
+		// Left and right edges are searched only in every step-th row between top and bottom. The
+		// top row is always among them, so the left search always finds a column.
+		int left = 0;
+		while (left < width - 1 && !LinkedSmartObjectInfo.ColumnHasContent(pixels, width, left, top, bottom, step))
+		{
+			left++;
+		}
+		int right = width - 1;
+		while (right > left && !LinkedSmartObjectInfo.ColumnHasContent(pixels, width, right, top, bottom, step))
+		{
+			right--;
+		}
+		// The edges are inclusive, hence the + 1 in width and height.
+		return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+	}
+
+	private static Rectangle ComputeLayersBounds(Layer[] layers, Rectangle canvasBounds)
+	{
 		int left = int.MaxValue;
 		int top = int.MaxValue;
 		int right = 0;
 		int bottom = 0;
-		int[] array = image.LoadArgb32Pixels(new Rectangle(0, 0, image.Width, image.Height));
-		// The top edge is found by sampling every step-th column. Larger steps scan fewer pixels
-		// but can miss thin opaque details; only step 1 checks every column.
-		for (int i = 0; i < image.Width; i += step)
-		{
-			for (int j = 0; j < image.Height; j++)
-			{
-				if (j < top)
-				{
-					int index = i + j * image.Width;
-					// Alpha is the top byte of the ARGB value, and any non-zero alpha counts as
-					// content.
-					byte alpha = (byte)(array[index] >> 24);
-					if (alpha > 0)
-					{
-						top = j;
-					}
-				}
-			}
-		}
-		for (int k = 0; k < image.Width; k += step)
-		{
-			// The bottom scan runs upward and stops before the row already found as top.
-			for (int j = image.Height - 1; j > top; j--)
-			{
-				if (j > bottom)
-				{
-					int index = k + j * image.Width;
-					byte alpha = (byte)(array[index] >> 24);
-					if (alpha > 0)
-					{
-						bottom = j;
-					}
-				}
-			}
-		}
-		// Left and right edges are searched only in every step-th row between top and bottom.
-		for (int j = top; j <= bottom; j += step)
-		{
-			for (int k = 0; k < image.Width; k++)
-			{
-				if (k < left)
-				{
-					int index = k + j * image.Width;
-					byte alpha = (byte)(array[index] >> 24);
-					if (alpha > 0)
-					{
-						left = k;
-					}
-				}
-			}
-		}
-		for (int j = top; j <= bottom; j += step)
-		{
-			for (int k = image.Width - 1; k > left; k--)
-			{
-				if (k > right)
-				{
-					int index = k + j * image.Width;
-					byte alpha = (byte)(array[index] >> 24);
-					if (alpha > 0)
-					{
-						right = k;
-					}
-				}
-			}
-		}
-		return new Rectangle(left, top, right - left + 1, bottom - top + 1);
-	}
-
-	private static Rectangle ComputeLayersBounds(Layer[] layers, Rectangle canvasBounds)
-	{
-		int left = int.MaxValue;
-		int top = int.MaxValue;
-		int right = 0;
-		int bottom = 0;
-		Layer[] array = layers;
-		// Takes the union of the rectangles that ammo() returns for the layers, with right and
-		// bottom kept as exclusive edges.
-		foreach (Layer layer in array)
-		{
-			if (layer.ammo().X < left)
-			{
-				left = layer.ammo().X;
-			}
-			if (layer.ammo().Y < top)
-			{
-				top = layer.ammo().Y;
-			}
-			if (layer.ammo().X + layer.ammo().Width > right)
-			{
-				right = layer.ammo().X + layer.ammo().Width;
-			}
-			if (layer.ammo().Y + layer.ammo().Height > bottom)
-			{
-				bottom = layer.ammo().Y + layer.ammo().Height;
-			}
-		}
-		// The union is clipped to the canvas. Right and bottom are compared with the canvas Width
-		// and Height, which matches the canvas edges when the canvas starts at 0, 0.
-		if (canvasBounds.Left > left)
-		{
-			left = canvasBounds.Left;
-		}
-		if (canvasBounds.Top > top)
-		{
-			top = canvasBounds.Top;
-		}
-		if (canvasBounds.Width < right)
-		{
-			right = canvasBounds.Width;
-		}
-		if (canvasBounds.Height < bottom)
-		{
-			bottom = canvasBounds.Height;
+		int canvasRight = canvasBounds.Left + canvasBounds.Width;
+		int canvasBottom = canvasBounds.Top + canvasBounds.Height;
+		// Takes the union of the rectangles that ammo() returns for the layers, each clipped to the
+		// canvas first, with right and bottom kept as exclusive edges.
+		foreach (Layer layer in layers)
+		{
+			int layerLeft = Math.Max(layer.ammo().X, canvasBounds.Left);
+			int layerTop = Math.Max(layer.ammo().Y, canvasBounds.Top);
+			int layerRight = Math.Min(layer.ammo().X + layer.ammo().Width, canvasRight);
+			int layerBottom = Math.Min(layer.ammo().Y + layer.ammo().Height, canvasBottom);
+			// An empty rectangle, or one wholly outside the canvas, holds no content and must not
+			// stretch the union.
+			if (layerRight <= layerLeft || layerBottom <= layerTop)
+			{
+				continue;
+			}
+			left = Math.Min(left, layerLeft);
+			top = Math.Min(top, layerTop);
+			right = Math.Max(right, layerRight);
+			bottom = Math.Max(bottom, layerBottom);
+		}
+		// The edges still have their starting values when no layer has any area on the canvas.
+		if (right <= left || bottom <= top)
+		{
+			return canvasBounds;
 		}
 		return new Rectangle(left, top, right - left, bottom - top);
+	}
+
+	private static int FindTopRow(int[] pixels, int width, int height, int step)
+	{
+		for (int y = 0; y < height; y++)
+		{
+			if (LinkedSmartObjectInfo.RowHasContent(pixels, width, y, step))
+			{
+				return y;
+			}
+		}
+		// No sampled pixel is visible.
+		return -1;
+	}
+
+	private static bool RowHasContent(int[] pixels, int width, int y, int step)
+	{
+		for (int x = 0; x < width; x += step)
+		{
+			if (LinkedSmartObjectInfo.IsContent(pixels[x + y * width]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool ColumnHasContent(int[] pixels, int width, int x, int top, int bottom, int step)
+	{
+		for (int y = top; y <= bottom; y += step)
+		{
+			if (LinkedSmartObjectInfo.IsContent(pixels[x + y * width]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsContent(int argb)
+	{
+		// Alpha is the top byte of the ARGB value, and any non-zero alpha counts as content.
+		byte alpha = (byte)(argb >> 24);
+		return alpha > 0;
 	}
 
 	private static Stream OpenSource(LinkDataSource source)
